CellsScientificFormatter always writes an upper-case E between the significand and the exponent, so code that builds it from a pattern such as 0.00e+00 cannot get 1.23e+04 back. Let whoever constructs the formatter choose a lower-case marker, for positive, zero and negative exponents alike. Existing construction calls must keep compiling and keep producing the upper-case E.

FormatWith formats the significand, appends one of three literals and then appends the formatted absolute exponent. The literals are "E-" for a negative exponent, "E+" when m_HasPlus is set, and plain "E" otherwise. All three are upper case, and the constructor takes nothing that could influence them. FormatterBuilder passes pattern[1] == '+' as hasPlus and builds the exponent formatter from pattern.Substring(2), so pattern[0] is probably the marker character itself. Its case cannot reach this class today, because no parameter exists to carry it.

I want the choice made at construction, next to hasPlus, because both describe how the marker is written and neither depends on the value being formatted. A boolean suits this better than a free character: only E and e make sense here, and a boolean rules out anything else. I add it through a second constructor with one extra trailing parameter, and the existing five-argument constructor delegates to it with false. The call in FormatterBuilder therefore still compiles and still gets the upper-case marker. Making the builder honour a lower-case pattern is a separate step, since that would alter what existing patterns display.

Adding a case test to each branch of FormatWith would turn three literals into six. Instead, the constructor can prepare the two strings the formatter needs: one for negative exponents, and one for all others that already accounts for hasPlus. FormatWith then only has to pick between them on the sign of the exponent. With that in place m_HasPlus has no remaining purpose as a field, because hasPlus is fully consumed during construction.

Take a significand of 1.2345 and an exponent of 4 with hasPlus true. Today the text between the two formatted numbers is "E+", and it stays "E+" through the five-argument constructor; with the lower-case option it becomes "e+". For an exponent of -4 the marker is "E-" today and "e-" with the option, whatever hasPlus says. With hasPlus false and an exponent of 4, the marker is a bare "E" or "e". An exponent of zero is not negative, so it takes the same marker as a positive one, exactly as the present comparison decides. A zero value should follow the same rule, provided it also goes through FormatWith.

A test should pin down the six combinations of marker case with a negative exponent, a non-negative exponent with plus, and a non-negative exponent without plus. It should also check that the five-argument constructor gives the same text as the new one called with false. The significand and exponent digits come from their own formatters and are not touched by the option. Two comments speak of an E marker, which would no longer be accurate for every instance, so I reword them as well.

@@ -3,7 +3,7 @@
  * supplied by the caller. The significand's integer digit count, m_ExpBase, decides normalization:
  * one digit gives d.ddd, none gives .ddd, and more give an exponent that is a multiple of
  * m_ExpBase. FormatNumber derives the exponent from Log10 and scales the value into range;
- * FormatWith joins the formatted significand, an E marker and the unsigned exponent.
+ * FormatWith joins the formatted significand, an E or e marker and the unsigned exponent.
  */
 using System;
 using Aspose.Cells.Internal.Porting;
@@ -13,16 +13,27 @@
 	internal class CellsScientificFormatter : AbstractNumberFormatter
 	{
 		private readonly int m_ExpBase;
-		private readonly bool m_HasPlus;
+		// Text between significand and exponent, for negative and for all other exponents.
+		private readonly string m_NegativeMarker;
+		private readonly string m_PositiveMarker;
 		private readonly double m_Limit;
 		private readonly AbstractNumberFormatter m_ZeroSignificand;
 		private readonly AbstractNumberFormatter m_Significand;
 		private readonly AbstractNumberFormatter m_Exponent;
 
 		internal CellsScientificFormatter(CellsFormatterParams formatterParam, bool hasPlus, AbstractNumberFormatter significand, AbstractNumberFormatter exponent, AbstractNumberFormatter significandZero)
+			: this(formatterParam, hasPlus, significand, exponent, significandZero, false)
+		{
+		}
+
+		// lowerCaseMarker selects "e" instead of "E", so 12345 can be shown as 1.23e+04.
+		internal CellsScientificFormatter(CellsFormatterParams formatterParam, bool hasPlus, AbstractNumberFormatter significand, AbstractNumberFormatter exponent, AbstractNumberFormatter significandZero, bool lowerCaseMarker)
 			: base(formatterParam)
 		{
-			this.m_HasPlus = hasPlus;
+			string marker = lowerCaseMarker ? "e" : "E";
+			// A negative exponent always shows its sign; hasPlus only affects the others.
+			this.m_NegativeMarker = marker + "-";
+			this.m_PositiveMarker = hasPlus ? marker + "+" : marker;
 			// Shares the significand's pattern info, so Precision, Significand and Coefficient
 			// here are the significand's.
 			this.m_PatternInfo = significand.NumberPatternInfo;
@@ -156,19 +167,8 @@
 			// again.
 			FormattedInfo inf = sf.FormatNumber(options, significand, npt);
 
-			if (exponent < 0)
-			{
-				inf = inf.AppendValue("E-");
-			}
-			else if (this.m_HasPlus)
-			{
-				inf = inf.AppendValue("E+");
-			}
-			else
-			{
-				inf = inf.AppendValue("E");
-			}
-			// The exponent's sign is already in the E marker, so its absolute value is formatted.
+			inf = inf.AppendValue(exponent < 0 ? this.m_NegativeMarker : this.m_PositiveMarker);
+			// The exponent's sign is already in the marker, so its absolute value is formatted.
 			return inf.Append(ef.FormatNumber(options, Math.Abs(exponent), npt), npt);
 		}
 
